Right-clicking a stored route only offers deleting it or passing its last cipe on. Nothing leads from a route back to the place in the document it came from, so the user must switch documents and reopen each level by hand. Let the route's menu jump there: document active, target selected, path open. If that document has been removed, say so on the state line and change nothing.

The menu for a stored route builds two items: 削除, which erases the entry, and test追加, which hands one.LastCipe to U.Cip.AddCipe. Both use the route, but neither leads back to the tree it was taken from. A RouteOne already carries what is needed for that: the document in Parent, the child indices in AbsRoute and the end point in LastCipe. What is missing is an action that puts those three back into the document's own state.

I add a third item, 開く, after the existing two so that their order stays as it is, and give the work to a method on the image section, the same way 削除 goes through U.Rit.Img. The method finds the parent in the document list, makes it active, sets Selected to the route's last cipe, writes the open path and asks for a repaint. Elsewhere a click on a cipe sets active.Selected and then calls Current.SetOpenRoute, so reusing that call is the obvious alternative. It only finds a cipe that sits directly under a node already open, though, so a deep route in a document that is still closed would fail. The route knows its full index path, so writing that path directly is both simpler and reliable.

Take a route with AbsRoute [2, 1] whose last cipe is a bank, in the second of two documents while the first is active. Today a right-click gives only the two items, and the first document stays active whichever is chosen. With 開く, box.Index becomes 1, the bank is selected and Current.AbsRoute becomes [2, 1]. If the last cipe were a plain one, the same route would open as [2], because the open path should end at a bank and the plain cipe is only selected. A route to the root has an empty list; it stays empty, and the count check keeps RemoveAt from running on it.

A route can outlive its document, since the route holds its own reference to the parent. In that case IndexOf gives -1, and the method reports 対象のPSDがありません and returns before it touches Index, Selected or the open path. Doing the lookup first matters here: otherwise a document no longer in the list would be altered with nothing to show for it. I also copy the index list instead of sharing it, because trimming the last index in place would damage the stored route itself.

The summary above the menu method speaks of deletion and one further item, so it has to mention the new one. A test should pin down the bank case, the plain case, the empty route and the removed document, and should check that the route's own AbsRoute is unchanged after opening. I rely on U.Rel.RightRePoint being enough to show a changed active document; that is probably so, but it still has to be checked in the running window.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// For a RouteOne, offers deletion and an item that passes the route's last cipe to
-        /// U.Cip.AddCipe.
+        /// For a RouteOne, offers deletion, an item that passes the route's last cipe to
+        /// U.Cip.AddCipe, and an item that opens the route in its own document.
         /// </summary>
         internal void UnderMenu(MouseEventArgs e, object o)
         {
@@ -56,6 +56,10 @@
             cms.AddItem("test追加", () =>
             {
                 U.Cip.AddCipe(one.LastCipe);
+            });
+            cms.AddItem("開く", () =>
+            {
+                U.Rit.Img.OpenRoute(one);
             });
             cms.Show_MouseDif();
         }
@@ -202,6 +206,35 @@
         {
             List<RouteOne> list = Dat.Rox.List;
             list.Remove(data);
+            U.Rel.RightRePoint();
+        }
+
+
+        /// <summary>
+        /// Makes the route's document active, selects the route's last cipe and opens the path to
+        /// it. If the document is no longer in the PsdBox, only the state line changes. The path is
+        /// written directly because SetOpenRoute only finds children of nodes already open.
+        /// Example: route [2, 1] opens [2, 1] if its last cipe is a bank, otherwise [2].
+        /// </summary>
+        internal void OpenRoute(RouteOne data)
+        {
+            PsdBox box = Dat.Pox;
+            PsdOne parent = data.Parent;
+            int index = box.List.IndexOf(parent);
+            if (index < 0)
+            {
+                U.Rel.State("対象のPSDがありません");
+                return;
+            }
+
+            // Copied, so that trimming it leaves the stored route as it is.
+            List<int> open = new List<int>(data.AbsRoute);
+            if (!(data.LastCipe is ICbank) && 0 < open.Count)
+                open.RemoveAt(open.Count - 1);
+
+            box.Index = index;
+            parent.Selected = data.LastCipe;
+            parent.Current.AbsRoute = open;
             U.Rel.RightRePoint();
         }
 
